When a strikethrough cannot be laid out, Refresh should say why and stop cleanly. Today an object with no TMP text on itself or a parent throws an index exception before the intended error can be logged, and a Span strikethrough with an unset or empty spanString is not caught at all. The warnings that do appear never say which object, span or text is at fault. We want each of these cases reported with enough detail to find the bad object, with no exception and with existing lines left alone. Refreshes that succeed today must behave the same.

Refresh starts by taking element zero of GetComponentsInParent for TMP_Text, and only afterwards asks whether the result is null. That search returns an empty array when nothing matches, never an array holding a null, so with no text in the hierarchy the indexing throws IndexOutOfRangeException and the carefully worded LogError underneath is never reached. The check looks like protection but guards against something that does not happen.

The error branch has two faults of its own. It builds its message from this.transform.parent.name, which would throw a null reference on a root object, and a root object without text is one of the likeliest ways to get here. It also has no return, so even if it did run, the method would carry on with a text it has just declared missing. I want the length checked first, the message built so that a missing parent is an expected case, and the method to end there.

Span mode has the other gap. It passes spanString straight to IndexOf. A null argument throws ArgumentNullException. An empty string is worse to diagnose, because IndexOf reports a match at 0, the spanStart < 0 test passes it through, and spanEnd becomes 0 + 0 - 1, which is -1. That value is probably used to index the character array a little later, so the failure surfaces away from its cause. spanString is a public field that the goal checklist assigns from outside, so an unset value is a realistic mistake.

Concretely, take the text "Buy milk". With spanString "milk", spanStart is 4 and spanEnd is 7, both now and afterwards. With spanString "", the present lines give 0 and -1 and go on; the new ones stop before searching and warn that the mode is Span but spanString is empty. With "bread", both versions stop, but today's warning is only "span string not found in the text", while the new one quotes 'bread' and 'Buy milk' side by side.

That last difference matters because the search runs on the parsed text, not on the raw string someone typed in. A span that fails to match because of capitalisation, a stray space or a tag is obvious once both strings are in the message. I keep the parsed text in a local so that the string reported is exactly the string searched.

The two Full mode warnings get the same treatment. One says only that the string is empty, yet characterCount can be below 1 for a text such as "<b></b>", whose raw string is not empty at all, so quoting the raw text explains the result. The other says there are not enough character infos without giving either number; I include the character count and the array length. The conditions themselves stay as they are.

All four warnings share one small private method, WarnRefreshStopped, which prefixes the class tag and the object's name and passes the object as log context. The context already helps in the editor, where clicking a message selects the object, but a log file from a built player holds only the text, so the name has to be in the string. The missing text case stays a LogError outside that method, since it is a broken setup and not a content mismatch, and the existing code already rates it that way.

I considered wrapping the body of Refresh in a try and catch. That would silence the exceptions, but it would also swallow unrelated faults and still could not tell an empty span from a missing text without inspecting them. Hiding the lines on failure is another option, and I leave it out: today's warning paths simply return, and blanking a strikethrough would be a visible change nobody needs in order to get better errors. Lines from an earlier refresh therefore stay put, and the comments say so.

Recolor repeats the same unguarded lookup. Once Refresh has verified a text, the second search would probably find the same one, but leaving it would keep a copy of the faulty assumption. Passing the text that was just measured removes it and makes the colour come from the same component as the positions. Recolor is private, so no other class calls it directly. Refresh keeps its signature, which matters because the settings screen holds an array of strikethroughs that it probably refreshes in turn; one badly configured entry should no longer be able to interrupt the rest through these cases.

Tests should pin down that Refresh on a root object with no text logs an error and does not throw, that null and empty spanString each give a warning and no exception, and that an unmatched span produces a warning containing both strings. A successful "milk" refresh should still build a single line with a positive width, as the goal tests already expect of "the picnic". It is also worth refreshing successfully, clearing spanString and refreshing again, to confirm that the existing line is still there.

@@ -145,26 +145,34 @@
         }
     }
 
-    void Recolor()
-    {
-        // Takes the first TMP_Text on this object or its parents, inactive ones included, and
-        // copies its colour into "_Color" on the first material of each line's renderer.
-        var textMeshPro = GetComponentsInParent<TMP_Text>(true)[0];
+    void Recolor(TMP_Text textMeshPro)
+    {
+        // Copies the colour of the text that Refresh measured into "_Color" on the first material
+        // of each line's renderer.
         foreach (var g in strikethroughLines)
         {
             g.GetComponentInChildren<MeshRenderer>(true).materials[0].SetColor("_Color", textMeshPro.color);
         }
     }
 
+    /// <summary>
+    /// Measures the text and lays the lines over it. When there is no text to measure or nothing
+    /// to strike, it logs the reason and leaves any existing lines as they are.
+    /// </summary>
     public void Refresh()
     {
-        // Finds the first TMP_Text on this object or a parent, including inactive ones.
-        var textMeshPro = GetComponentsInParent<TMP_Text>(true)[0];
-
-        if (textMeshPro == null)
-		{
-            Debug.LogError("[Strikethrough] No text mesh pro component found on GO " + this.name + "'s parent, " + this.transform.parent.name);
-		}
+        // Finds the first TMP_Text on this object or a parent, including inactive ones. The search
+        // gives an empty array when there is none, so its length is checked before indexing.
+        var candidateTexts = GetComponentsInParent<TMP_Text>(true);
+        if (candidateTexts.Length < 1)
+        {
+            // A root object has no parent to name.
+            var parentDescription = transform.parent == null ? "it has no parent" : "its parent is '" + transform.parent.name + "'";
+            Debug.LogError("[Strikethrough] No TMP text found on '" + name + "' or any of its parents (" + parentDescription + "), so its lines cannot be placed", this);
+            return;
+        }
+
+        var textMeshPro = candidateTexts[0];
 
         // needed to update the renderingData
         textMeshPro.ForceMeshUpdate(true);
@@ -187,16 +195,26 @@
         {
             var stringToStrike = spanString;
 
+            // IndexOf throws for a null span and reports a match at 0 for an empty one, so both
+            // are turned away before the search.
+            if (string.IsNullOrEmpty(stringToStrike))
+            {
+                WarnRefreshStopped("the mode is Span but spanString is empty");
+                return;
+            }
+
             // search for the character we want to strike
             // (if no strikethrough is found)
-            var spanStart = textMeshPro.GetParsedText().IndexOf(stringToStrike);
+            var parsedText = textMeshPro.GetParsedText();
+            var spanStart = parsedText.IndexOf(stringToStrike);
             if (spanStart < 0)
             {
-                Debug.LogWarning("span string not found in the text", this);
+                WarnRefreshStopped("span string '" + stringToStrike + "' not found in the text '" + parsedText + "'");
                 return;
             }
 
-            // work out the end character: the last character of the span
+            // work out the end character: the last character of the span, never before spanStart
+            // because the span is not empty
             var spanEnd = spanStart + stringToStrike.Length - 1;
 
             charStartDirect = spanStart;
@@ -210,12 +228,12 @@
             charStartDirect = 0;
             if (textMeshPro.textInfo.characterCount < 1)
             {
-                Debug.LogWarning("trying to set a strikethough for an empty string", this);
+                WarnRefreshStopped("the text '" + textMeshPro.text + "' has no characters to strike");
                 return;
             }
             if (textMeshPro.textInfo.characterCount > textMeshPro.textInfo.characterInfo.Length )
             {
-                Debug.LogWarning("Not enough character infos for these characters", this);
+                WarnRefreshStopped("the text has " + textMeshPro.textInfo.characterCount + " characters but only " + textMeshPro.textInfo.characterInfo.Length + " character infos");
                 return;
             }
             charFinalDirect = textMeshPro.textInfo.characterCount - 1;
@@ -228,7 +246,18 @@
         PositionLine(textInfo, firstCharInfo, finalCharInfo);
 
         // Recolouring after positioning means newly built lines also pick up the text colour.
-        Recolor();
+        Recolor(textMeshPro);
+    }
+
+    /// <summary>
+    /// Reports why a refresh stopped before any line was moved. Lines from an earlier refresh stay
+    /// where they were.
+    /// </summary>
+    void WarnRefreshStopped(string reason)
+    {
+        // The object's name goes into the message as well as the context, because a log file
+        // keeps only the message.
+        Debug.LogWarning("[Strikethrough] Refresh of '" + name + "' stopped: " + reason, this);
     }
 
     /// <summary>
